When deleting, loading or saving an edition fails, the user is told too little or something untrue. A failed delete of the active edition still ends in the "deleted" notice and the application closing, although the edition may still be there. When an edition is saved under a new name, one file that cannot be copied stops all the files after it, and the message does not reliably say which were affected. Error dialogs also show only the outermost cause. We want a surviving edition left alone, every copyable file copied, failed files named, and underlying causes shown.

The three catch blocks for deleting, loading and saving an edition share one shape: log the exception, build a localized sentence, append two line breaks and exc.Message, and show a dialog. That is reasonable as far as it goes, but in each case the user ends up with an incomplete picture, and in the delete case with a wrong one. I want to fix what happens after the failure as well as what the dialog says.

The delete case is the most serious. The catch block shows the error and falls through, and its own comment admits that the code below runs whether or not the deletion succeeded. What follows is the step for a confirmed deletion of the active edition, which shows the deleted message and then closes the application. So a user whose active edition could not be removed first reads that deleting failed, then reads that it was deleted, and then loses the running program.

The simplest cure is an unconditional return from the catch block, but I don't think that is right. A directory removal can probably stop halfway, with some files gone and one locked file left behind. If the edition file itself is among those already gone, the edition can no longer be loaded, and staying on it only postpones the trouble. The same holds when the directory was missing in the first place. In both cases the present follow-up is the useful one.

So the decision rests on the edition file. After showing the error I check whether the file at EditionHelper.GetEditionFilePath(editionName) still exists and return only if it does. Take an active edition named Demo whose removal throws at once: today the error dialog is followed by the deleted notice and the close; with the check, the error dialog is the last thing that happens. If the removal throws after the edition file has gone, the flow continues as it does now.

One limit of that check is worth knowing. File.Exists also answers false when the process is not allowed to look at the path, so an edition in a directory that has become unreadable is treated as gone. That equals today's behaviour, and an edition that cannot be read is of no use to the running program anyway, so I accept it instead of adding a finer distinction.

Saving under a new name has a different fault. The loop copies every other file from the old directory, and the copy call has no handling of its own, so the first exception leaves the loop and lands in the outer catch. Suppose the old directory holds a.png, b.png and c.png, enumerated in that order, and b.png is locked. Today a.png arrives, b.png throws, c.png is never attempted, and the dialog carries only the message of that one exception. Whether it names the file depends entirely on the exception.

I therefore give each copy its own try and gather the failures in a list. In the same example a.png and c.png both arrive, and one dialog appears after the loop with a detail line starting "b.png: " followed by the reason. Showing a dialog inside the loop would be less code, but on a full disk it would make the user click through one box per file. Each failure is still logged individually with its exception, so the log loses nothing.

The outer catch in the save path stays, because writing the edition file, resolving paths or listing the old directory can still fail as a whole, and then there is nothing sensible to continue with. The sentence above the per-file details remains the existing Editions.SaveError.Message text. A dedicated text for partly copied files would read better, but it would need a new entry in the localized texts, which live elsewhere, and the file names already make the situation clear.

The third weakness is the use of exc.Message alone. Loading an edition probably goes through XML deserialization, where the outer exception typically says little more than "There is an error in XML document (3, 5)." while the inner one explains what is wrong with the value. Today the user sees only the first sentence. I walk the InnerException chain and put each message on its own line, outermost first. An exception without an inner one gives exactly the text it gives now.

Wrappers often repeat the message of what they wrap, so I skip a message that is already in the list. With an outer "Access denied" around an inner "Access denied" the dialog shows it once. I prefer this to showing only the innermost exception, because the outer message often holds the position or the operation, and that context is what someone needs to repair an edition file by hand.

With three catch blocks and the per-file report all needing the same dialog, copying the formatting line a fourth time would be awkward. One private method takes the text ids, the edition name and the details; an overload takes an exception, logs it and derives the details. The text ids are passed in full so that they can still be found by a plain search. No public signature changes, which matters because other modules obtain this class through IEditionsService. After a load error the stub edition with IsLoadError set is returned just as before.

Tests should pin down the behaviour instead of the helper methods. A failing delete of the active edition with its file still present must show the error and must not close the application; one where the file is gone must still follow the deleted path. A save under a new name with one locked source file must copy the rest and show a single dialog naming the locked file. A load failure with a nested exception must show both messages, and one without nesting must show the same text as today. The comment on saving also needs to say that a failed file no longer stops the others.

@@ -288,12 +288,10 @@
             }
             catch (Exception exc)
             {
-                // Errors are shown to the user and not rethrown, so the code below runs whether or
-                // not the deletion succeeded.
-                Logger.Error(exc, this);
-                string message = string.Format(_textProvider.GetText("Editions.DeleteError.Message"), editionName) + Environment.NewLine + Environment.NewLine + exc.Message;
-                string caption = _textProvider.GetText("Editions.DeleteError.Title");
-                _dialogService.ShowMessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Errors are shown to the user and not rethrown. While the edition file is still in
+                // place the edition was not deleted, so the code below must not report it as such.
+                ShowEditionError("Editions.DeleteError.Message", "Editions.DeleteError.Title", editionName, exc);
+                if (System.IO.File.Exists(EditionHelper.GetEditionFilePath(editionName))) return;
             }
             // Only a confirmed, interactive deletion of the active edition clears it.
             // SetActualEdition with Deleted shows the deleted message and then closes the
@@ -371,10 +369,7 @@
             }
             catch (Exception exc)
             {
-                Logger.Error(exc, this);
-                string message = string.Format(_textProvider.GetText("Editions.LoadError.Message"), editionName) + Environment.NewLine + Environment.NewLine + exc.Message;
-                string caption = _textProvider.GetText("Editions.LoadError.Title");
-                _dialogService.ShowMessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowEditionError("Editions.LoadError.Message", "Editions.LoadError.Title", editionName, exc);
                 return new Edition { Name = editionName, IsLoadError = true };
             }
             edition = AddMissingMlfbs(edition);
@@ -575,8 +570,8 @@
         {
             // Writes the edition file first, then, if the name changed, copies every other file
             // from the old directory into the new one, overwriting files with equal names. The old
-            // directory and its edition file are left in place. Failures are logged and shown in a
-            // dialog, not rethrown.
+            // directory and its edition file are left in place. A file that cannot be copied does
+            // not stop the others. Failures are logged and shown in a dialog, not rethrown.
             if (string.IsNullOrEmpty(edition.Name)) throw new EditionException("EditionName is null");
             try
             {
@@ -586,22 +581,33 @@
                 if (oldDirectory != newDictionary)
                 {
                     string sourceEditionFile = EditionHelper.GetEditionFilePath(oldName);
+                    var failedFiles = new List<string>();
                     // The old edition file is skipped because the new one has just been written
                     // under the new name.
                     foreach (string file in Directory.GetFiles(oldDirectory).Where(file => file != sourceEditionFile))
                     {
                         var fiSource = new FileInfo(file);
                         string destFile = Path.Combine(newDictionary, fiSource.Name);
-                        if (file != destFile) System.IO.File.Copy(file, destFile, true);
+                        if (file == destFile) continue;
+                        // Each file is copied on its own, so that one locked file does not keep the
+                        // remaining ones out of the new directory.
+                        try
+                        {
+                            System.IO.File.Copy(file, destFile, true);
+                        }
+                        catch (Exception copyExc)
+                        {
+                            Logger.Error(copyExc, this);
+                            failedFiles.Add(fiSource.Name + ": " + GetErrorDetails(copyExc));
+                        }
                     }
+                    // All files that could not be copied are reported together in one dialog.
+                    if (failedFiles.Count > 0) ShowEditionError("Editions.SaveError.Message", "Editions.SaveError.Title", edition.Name, string.Join(Environment.NewLine, failedFiles));
                 }
             }
             catch (Exception exc)
             {
-                Logger.Error(exc, this);
-                string message = string.Format(_textProvider.GetText("Editions.SaveError.Message"), edition.Name) + Environment.NewLine + Environment.NewLine + exc.Message;
-                string caption = _textProvider.GetText("Editions.SaveError.Title");
-                _dialogService.ShowMessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowEditionError("Editions.SaveError.Message", "Editions.SaveError.Title", edition.Name, exc);
             }
         }
 
@@ -656,6 +662,39 @@
             }
         }
 
+        /// <summary>
+        /// Logs the exception and shows it to the user together with its underlying causes.
+        /// </summary>
+        private void ShowEditionError(string messageTextId, string captionTextId, string editionName, Exception exc)
+        {
+            Logger.Error(exc, this);
+            ShowEditionError(messageTextId, captionTextId, editionName, GetErrorDetails(exc));
+        }
+
+        /// <summary>
+        /// Shows the localized message for the edition, followed by a blank line and the details.
+        /// </summary>
+        private void ShowEditionError(string messageTextId, string captionTextId, string editionName, string details)
+        {
+            string message = string.Format(_textProvider.GetText(messageTextId), editionName) + Environment.NewLine + Environment.NewLine + details;
+            string caption = _textProvider.GetText(captionTextId);
+            _dialogService.ShowMessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first and one
+        /// per line. A message that an outer exception already gave is not repeated.
+        /// </summary>
+        private static string GetErrorDetails(Exception exc)
+        {
+            var messages = new List<string>();
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message)) messages.Add(current.Message);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
         private void Shutdown()
         {
             // Closes without a start argument, unlike the close in SetActualEdition.
